The codeplug tests check the obvious cases but stop short of the boundaries where off-by-one mistakes hide. No test tries an index equal to the item count or a bad record that follows a good one. None fills a 32-bit element with more than one value through the version 1 reader, or packs into a buffer of exactly the needed size. The byte helpers are never read at the very last byte, and nothing checks that out-of-range writes leave the buffer alone. These cases should be pinned down so a slip in any of these limits fails a test.

The fixture in newCodeplug sets cpItemsCount to 5, and its comment says that covers indexes 0 to 4. RejectsBadBlock only tries index 9, which is far past that. An implementation that compared the index with `>` instead of `>=` would still reject 9, so the test cannot tell the two apart. The same gap shows up in the packing test, which stays well inside or well outside its limit and never touches the edge.

For unpackCodeplugData I add two inline cases to the existing theory. The first is "0500000001", whose index equals the count. The fixture's comment already states that the count covers only indexes 0 to 4, so rejecting 5 is the documented behaviour and not a guess. The second is "00000000010900000001": a valid record for channel followed by a record with index 9. It is ten bytes, a multiple of 5, so the only thing wrong is the second index. The call must still return false, which proves the check runs on every record and not only the first. I do not assert what happens to channel in that case, because the tests say nothing about whether a rejected block is applied partly.

The version 1 reader is tested for size 8 (one byte per value) and size 16 (two bytes per value). For size 32 it is only tested with four bytes landing on a preset volume. So nothing shows that a 32-bit element with no value yet gets more than one value. I add a separate fact on timeout, which starts out null in the fixture. "0003000800000001000000FF" should give { 1, 255 }: eight bytes at four per value. The array should be created from the data, the same way name becomes { 65, 66, 67 } from null. Then a shorter block, "0003000400000009", should turn it into { 9, 255 }. That matches the existing rule that only the values the data covers change. The fact also rejects index 5, the first index past the items. Index 7 is already refused, and index 5 has no element either, so false is certain whichever way the reader checks.

For packCodeplugData the test uses a 40-byte buffer, which works, and a 10-byte buffer, which gives null. Three records take 15 bytes, so a 15-byte buffer is the boundary. I check that packing into it works and gives the same hex, "0000000007010000012C03DEADBEEF". I check both the returned array and the ref after the call, since the earlier part of the test shows the two are the same array. A `>` where `>=` belongs would turn this into null, which is exactly the slip I want caught.

The byte helper test shows reads past the end returning 0: readByte at 7, readUInt16 at 6 and readUInt32 at 4. It never shows a read ending exactly on the last byte, apart from readUInt32 at 3, which happens to end there. I add readByte at 6, which should be 0xEF, and readUInt16 at 5, which should be 0xCDEF. Both come straight from the "AB123489ABCDEF" layout written just above. Together with the existing out-of-range reads, these pin each bound from both sides.

The same test says the out-of-range writes "must not throw", but its name promises they are ignored. A writeUInt16 at 6 that stored its high byte before failing its check would pass today. It would leave the buffer as "AB123489ABCD00", because the high byte of 1 is 00. I add a final check that the data still reads "AB123489ABCDEF" and change the comment to say the writes must neither throw nor change the data. Otherwise the comment would understate what the test now requires.

I keep everything inside the existing test methods, except the new version 1 fact, which has a different subject from the existing one. Its name leaves no doubt about what fails. No existing assertion is dropped or loosened, and every new expected value follows from the hex in the test itself or from comments already in the file.

The calls are only those the file already makes: the two unpack methods, packCodeplugData with a ref array, the read helpers, Convert.FromHexString and Convert.ToHexString. No new import is needed. The decimal arrays are written the same way as the existing ones, and comparing readByte and readUInt16 results with int literals is the same pattern the test already uses.

@@ -49,6 +49,8 @@
         [Theory]
         [InlineData("00000000")]        // not a multiple of 5
         [InlineData("0900000001")]      // index past the product's items
+        [InlineData("0500000001")]      // index equal to the item count, the first past the items
+        [InlineData("00000000010900000001")] // a good record, then an index past the items
         public void unpackCodeplugData_RejectsBadBlock(string hex)
         {
             Assert.False(newCodeplug().unpackCodeplugData(0, Convert.FromHexString(hex)));
@@ -77,6 +79,22 @@
         }
 
         [Fact]
+        public void unpackCodeplugData_Ver1_FillsSeveralWideValues()
+        {
+            Codeplug cp = newCodeplug();
+            // Size 32 takes four bytes per value, so eight bytes give timeout two values.
+            Assert.True(cp.unpackCodeplugData_Ver1(0, Convert.FromHexString("0003000800000001000000FF")));
+            Assert.Equal(new decimal[] { 1, 255 }, cp.cpDict["timeout"].value);
+
+            // A later, shorter block only replaces the first value.
+            Assert.True(cp.unpackCodeplugData_Ver1(0, Convert.FromHexString("0003000400000009")));
+            Assert.Equal(new decimal[] { 9, 255 }, cp.cpDict["timeout"].value);
+
+            // Index 5 is the first past the product's items, so it is refused too.
+            Assert.False(cp.unpackCodeplugData_Ver1(0, Convert.FromHexString("0005000401020304")));
+        }
+
+        [Fact]
         public void packCodeplugData_WritesEditableElementsAndShrinksBuffer()
         {
             Codeplug cp = newCodeplug();
@@ -101,6 +119,11 @@
             // Ten bytes cannot hold three records, so packing gives null.
             byte[] small = new byte[10];
             Assert.Null(cp.packCodeplugData(0, ref small));
+
+            // Fifteen bytes hold the three records exactly.
+            byte[] exact = new byte[15];
+            Assert.Equal("0000000007010000012C03DEADBEEF", Convert.ToHexString(cp.packCodeplugData(0, ref exact)));
+            Assert.Equal("0000000007010000012C03DEADBEEF", Convert.ToHexString(exact));
         }
 
         [Fact]
@@ -116,13 +139,19 @@
             Assert.Equal(0x1234, cp.readUInt16(data, 1));
             Assert.Equal(0x89ABCDEFu, cp.readUInt32(data, 3));
 
-            // Reads that would run past the end give 0, and the writes below must not throw.
+            // Reads that end on the last byte still fit.
+            Assert.Equal(0xEF, cp.readByte(data, 6));
+            Assert.Equal(0xCDEF, cp.readUInt16(data, 5));
+
+            // Reads that would run past the end give 0, and the writes below must neither throw
+            // nor change the data.
             Assert.Equal(0, cp.readByte(data, 7));
             Assert.Equal(0, cp.readUInt16(data, 6));
             Assert.Equal(0u, cp.readUInt32(data, 4));
             cp.writeByte(data, 7, 1);
             cp.writeUInt16(data, 6, 1);
             cp.writeUInt32(data, 4, 1);
+            Assert.Equal("AB123489ABCDEF", Convert.ToHexString(data));
         }
     }
 }
